SetIsFullfill on the evolution fabric grid accepts a member list, an evolution master and the selected members, but does nothing, so the grid never shows which material a member serves or whether that material's required count is met. Make it work. Every cell should show the right mark, including cells created after the call and cells whose member changes through SetDisp. Cells without a member, or whose member fits no material, should show none. Passing a null evolution master, clearing the grid or recreating it should remove the marks. Grids that never call it must behave as now.

SetIsFullfill is public, its comment promises to update whether the conditions of the selected materials are met, and its body is empty. A caller can pass a correct member list, evolution master and selection and see nothing change. Right below it sits SetIsFullfillImpl, a private method that does the work for one cell, and the empty body never reaches it. The need is therefore clear: the per-cell logic is sketched, but the grid-level half that drives it is absent.

The smallest answer is a loop over mScrollUI.List that calls the existing helper. I don't think that is enough. SetDisp's comment says only existing cells are refreshed, and the selection frame has the same problem, which is why mSelectedIndexList is kept in a field and consulted again when a cell is initialized. A plain loop would mark the cells that exist at that moment and leave any cell created later unmarked. The marks need the same treatment as the selection: remember the condition and apply it in the initializer too.

The existing helper also can't be called as it stands. It reads the member with ElementAtOrDefault, which gives null for a cell whose index is past the end of the list, and then passes that null straight into IsFullfillEvolutionMaterialAt. It also calls IsFullfillNeedCount on whatever Find returns, which is most likely null when the member fits no material. Either case probably throws. Both are ordinary situations in a grid of candidates, so the helper has to treat them as "no mark" and not as errors.

For "no mark" I use index -1 with false. The helper would already arrive at -1 through its own FindIndex when nothing matches, and the selection call next to the initializer uses -1 for a member that is in no group, so it fits the conventions at hand. I still have to check that FabricMemberUI.SetIsFullfill hides its mark for -1; I expect it does, given how SetIsSelected is used. A named constant keeps that choice in one place.

What should be remembered? Keeping the three arguments is possible, but the member list is the wrong thing to hold. The initializer has already looked up the data for its cell, and SetDisp receives a fresh list, so a stored list could disagree with what a cell displays. I would rather have the helper take the member itself. That also avoids depending on memberUI.Index inside the initializer, where I would need to confirm that it is already assigned.

That leaves the evolution master and the selection. I put them in a small private type, FullfillCondition, in the region reserved for types. Its constructor evaluates IsFullfillNeedCount once per material and keeps the answers in an array in MaterialList order. The answer depends only on the material and the selection, never on the cell, so repeating it for each cell is wasted work. More importantly, the answers are fixed at the time of the call. If the caller goes on changing its selected list in place, a cell created in the meantime still agrees with its neighbours, and the next SetIsFullfill moves them all together.

Matching a member to a material stays as the helper has it: the first entry in MaterialList that the member satisfies. I consider preferring an entry whose count is still unmet when a member fits several, since that could be friendlier. But then the mark on a cell would jump to another number as the selection grows, and that is a design decision nobody has asked for. The first match is stable and is what the present code already intends. Searching directly with FindIndex replaces the pair of Find and FindIndex that locates the same entry twice.

Take an evolution with two materials, where the current selection satisfies the first and not the second. Today SetIsFullfill does nothing for any cell. With the new code the stored answers are true and false. A cell whose member fits the first material gets SetIsFullfill(0, true), and one that fits the second gets SetIsFullfill(1, false). A member that fits neither gets SetIsFullfill(-1, false).

Now take a memberList with one entry and a cell whose Index is 2. ElementAtOrDefault returns null. If the old helper were simply wired in, that null would go into the material check. In the new helper the null is caught first, the index becomes -1, the stored answers are never consulted, and the cell is told to show nothing. The range check in IsFullfill makes -1 yield false without indexing the array.

SetDisp needs attention as well. It rebinds each cell to whatever the new list holds at its index, so a mark computed for the previous member would stay on a cell now showing another one. Once marks exist that is a visible error, so SetDisp applies the stored condition to the same data it has just displayed. The scene calls SetDisp with its fabric member list, so this path is in real use. If no condition is set, the helper returns at once and the cell sees only the SetDisp call it sees today.

The condition must not outlive its data. ClearAndCreate already drops stale selections at its start, and Clear removes the initializer so that cells are not bound through an old list. Both are natural points to forget the condition. Setting the field to null alone might not suffice: the scroll base may reuse cell objects, and a reused cell would carry its old mark into the new grid. So the reset also takes the mark off the cells currently in mScrollUI.List, before the scroll is cleared. Cells held outside that list, if the base class pools any, remain something to check.

The reset does nothing when no condition is stored. This matters for compatibility, because a screen that never calls SetIsFullfill should not start receiving SetIsFullfill(-1, false) on its cells, which might override what the prefab shows. It also makes the empty-list route harmless, where ClearAndCreate resets and then calls Clear, which resets again. A null evolution master uses the same reset: today such a call is accepted quietly, and "no evolution, no marks" is the sensible reading now that the method has an effect.

There is one limit I accept. SetSelectedMemberIndexList receives groups of ids, not member data, so it has nothing to recompute the counts from. A caller that changes the selection must call SetIsFullfill again with the new members, as its parameter list already implies. Whether the evolution scene does so at every selection change still has to be checked; the public signature stays as it is, so nothing there needs altering to compile.

Tests should pin down four things. The first is the marks for a member matching the first material, the second, none, and for an empty cell. The second is that a cell initialized after SetIsFullfill gets the same mark as one that existed before, even if the selected list was changed in between. The third is that SetDisp with a reordered list moves the marks along with the members. The last is that a null master, Clear and ClearAndCreate each remove the marks, while a grid that never received a condition makes no SetIsFullfill call on its cells at all.

@@ -3,6 +3,8 @@
  * ClearAndCreate installs a per-cell initializer that binds each cell to its data by index. It
  * also forwards the cell's release and hold as mReleased and mHold, carrying that index.
  * mSelectedIndexList is kept here so that cells created later can also show their selection frame.
+ * mFullfillCondition is kept for the same reason, for the mark that tells which evolution material
+ * a member serves and whether that material's required count is met.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 		/// 行数
 		private const int NUM_ROWS = 2;
 
+		/// どの合成素材にも該当しない場合のインデックス
+		private const int NO_NEED_INDEX = -1;
+
 		[SerializeField]
 		private ScrollUI mScrollUI = null;
 
@@ -30,6 +35,9 @@
 		/// 選択されているメンバーの管理(Bind方式を使っていないので仕方なく自前で管理している)
 		private System.Collections.Generic.IList<SelectbaleFabricMemberIdList> mSelectedIndexList = new SelectbaleFabricMemberIdList[0];
 
+		/// 合成素材の充足条件(SetIsFullfillが呼ばれるまではnull)
+		private FullfillCondition mFullfillCondition = null;
+
 		#region イベント
 
 		#endregion
@@ -39,7 +47,8 @@
 		/// クリアして生成
 		public void ClearAndCreate(System.Collections.Generic.IList<MemberDataWithMst> list, System.Action onComplated = null)
 		{
-			// Stale selections are dropped whenever the data is replaced.
+			// Stale selections and material conditions are dropped whenever the data is replaced.
+			ResetFullfill();
 			mSelectedIndexList = new SelectbaleFabricMemberIdList[0];
 
 			if (list.IsNullOrEmpty() == true)
@@ -67,6 +76,8 @@
 					// member, or -1 when the member is in none of them.
 					var selectedIndex = mSelectedIndexList.FindIndex(c => c.Contains(ui.MemberId));
 					ui.SetIsSelected(selectedIndex);
+
+					SetIsFullfillImpl(ui, data);
 				};
 			mScrollUI.ClearAndCreate(() =>
 			{
@@ -82,6 +93,8 @@
 			// Removing the initializer stops cells from being bound through a closure over the old
 			// list.
 			mScrollUI.mInitializedItem = null;
+			// Marks are taken off while the cells are still in the list.
+			ResetFullfill();
 			mScrollUI.ResetPosition();
 			mScrollUI.Clear();
 		}
@@ -92,7 +105,10 @@
 			foreach (var ui in mScrollUI.List)
 			{
 				// Only existing cells are refreshed; each one looks up its data by its own Index.
-				ui.SetDisp(list.ElementAtOrDefault(ui.Index));
+				var data = list.ElementAtOrDefault(ui.Index);
+				ui.SetDisp(data);
+				// The cell may show another member now, so its mark has to follow.
+				SetIsFullfillImpl(ui, data);
 			}
 		}
 
@@ -112,34 +128,88 @@
 		/// 現在選択している合成素材の条件が充足しているかを更新する
 		public void SetIsFullfill(System.Collections.Generic.IList<MemberDataWithMst> memberList, LordaNia.ClCharacterEvolutionMst evolutionMst, System.Collections.Generic.IList<MemberDataWithMst> selectedFabricMemberList)
 		{
-		}
+			if (evolutionMst == null)
+			{
+				// 進化先がない場合は充足表示を消して終了
+				ResetFullfill();
+				return;
+			}
+
+			// Stored so that cells built afterwards by mInitializedItem use the same condition.
+			mFullfillCondition = new FullfillCondition(evolutionMst, selectedFabricMemberList);
+
+			foreach (var ui in mScrollUI.List)
+			{
+				SetIsFullfillImpl(ui, memberList.ElementAtOrDefault(ui.Index));
+			}
+		}
+		#endregion
+
+		#region アクセサ
+
+		#endregion
+
+		#region private
 
 		/// 1つのUIに対して合成素材の条件充足判定をする
-		private void SetIsFullfillImpl(FabricMemberUI memberUI, System.Collections.Generic.IList<MemberDataWithMst> memberList, LordaNia.ClCharacterEvolutionMst evolutionMst, System.Collections.Generic.IList<MemberDataWithMst> selectedFabricMemberList)
-		{
-			var data = memberList.ElementAtOrDefault(memberUI.Index);
-
-			var materiaList = evolutionMst.MaterialList;
-			// The cell's member is matched to the first material entry it satisfies, and needIndex
-			// is that entry's position in MaterialList.
-			var material = materiaList.Find(c => data.IsFullfillEvolutionMaterialAt(c));
-			var needIndex = materiaList.FindIndex(c => c == material);
-
-			var isFullfill = material.IsFullfillNeedCount(selectedFabricMemberList);
-
-			memberUI.SetIsFullfill(needIndex, isFullfill);
-		}
-		#endregion
-
-		#region アクセサ
-
-		#endregion
-
-		#region private
+		private void SetIsFullfillImpl(FabricMemberUI memberUI, MemberDataWithMst data)
+		{
+			// Without a condition the cell is left exactly as it is.
+			if (mFullfillCondition == null)
+			{
+				return;
+			}
+
+			// Cells beyond the end of the member list have no data and serve no material.
+			var needIndex = (data == null) ? NO_NEED_INDEX : mFullfillCondition.FindNeedIndex(data);
+			memberUI.SetIsFullfill(needIndex, mFullfillCondition.IsFullfill(needIndex));
+		}
+
+		/// 充足条件を破棄して表示を消す
+		private void ResetFullfill()
+		{
+			if (mFullfillCondition == null)
+			{
+				return;
+			}
+
+			mFullfillCondition = null;
+			foreach (var ui in mScrollUI.List)
+			{
+				ui.SetIsFullfill(NO_NEED_INDEX, false);
+			}
+		}
 
 		#endregion
 
 		#region 型
+
+		/// 合成素材の充足条件
+		private sealed class FullfillCondition
+		{
+			private readonly LordaNia.ClCharacterEvolutionMst mEvolutionMst;
+			/// MaterialListと同じ並びの充足結果
+			private readonly bool[] mIsFullfillList;
+
+			public FullfillCondition(LordaNia.ClCharacterEvolutionMst evolutionMst, System.Collections.Generic.IList<MemberDataWithMst> selectedFabricMemberList)
+			{
+				mEvolutionMst = evolutionMst;
+				// Evaluated once here, so all cells agree even if the selection changes later.
+				mIsFullfillList = evolutionMst.MaterialList.Select(c => c.IsFullfillNeedCount(selectedFabricMemberList)).ToArray();
+			}
+
+			/// メンバーが最初に該当する素材の位置(該当しない場合は-1)
+			public int FindNeedIndex(MemberDataWithMst data)
+			{
+				return mEvolutionMst.MaterialList.FindIndex(c => data.IsFullfillEvolutionMaterialAt(c));
+			}
+
+			/// 指定位置の素材が必要数を満たしているか
+			public bool IsFullfill(int needIndex)
+			{
+				return 0 <= needIndex && needIndex < mIsFullfillList.Length && mIsFullfillList[needIndex];
+			}
+		}
 
 		#endregion
 
